The token-parsing constructor reads awkwardly for what it does. An unknown storage type is an ordinary, expected input, yet it is handled by letting an exception be thrown and swallowing it with a bare catch. Getting the Azure token id means splitting the whole source into arrays twice just to take one substring. The null handling for the split and the trailing returns at the end of the constructor add noise. The parsing should read plainly and not rely on exceptions for normal flow. Every token must still give exactly the same StorageType, Url, TokenId and warnings as today.

The constructor splits the incoming string on the "!U$" separator and requires exactly two parts. The first part names the storage type. The second part is the source, which is read either as an Azure blob name or as "url/id". Each step uses a heavier idiom than it needs. I want to replace those idioms without moving any observable result, because two call sites build this object straight from tokens they receive, and whatever those tokens produce today has to stay the same.

The first weak spot is the storage type. The code calls Enum.Parse inside a try block, and a bare catch assigns StorageType.Local on any failure. A token with an unknown prefix is a normal case. The comment even describes the fallback as intended behaviour. So an exception is being used as control flow, and the bare catch would also hide any unrelated failure. Enum.TryParse with the type argument StorageType does the same lookup and reports success through its return value. I put the result into a local and fall back to Local when it returns false. TryParse sets its out value to the default on failure, so the explicit fallback is required, not cosmetic. The property named StorageType shares its name with the enum type. The type argument and the local declaration are both type contexts, so they resolve to the enum, just as the existing cast and StorageType.Local already do.

Next I checked that TryParse accepts and rejects the same inputs as Parse. Both are case-sensitive in these overloads. Both trim surrounding whitespace. Both accept numeric strings, including values that are not defined in the enum. For an empty or whitespace-only first part, such as a token that starts with "!U$", Parse throws ArgumentException and the catch turns it into Local, while TryParse returns false and the code assigns Local. The first part can never be null, because String.Split never yields null elements. The fallback comment still holds, so I move it above the new lines instead of leaving it inside a catch that no longer exists.

The second weak spot is the Azure branch. To find "the text after the last '_' up to the first '.'", it splits the whole Url on '_' and keeps the last element when there is more than one. It then splits that element on '.' and keeps the first element when there is more than one. "More than one element" is just a roundabout way of asking whether the character occurs at all. LastIndexOf('_') and IndexOf('.') say that directly, and Substring takes the piece. Nesting the dot lookup inside the underscore check also removes the empty-string sentinel that normalizedName starts with.

I traced the edge cases to make sure the two forms agree. With "Azure!U$a_b_c1.dat", the current code gets ["a","b","c1.dat"], then "c1.dat", then ["c1","dat"], so TokenId is "c1". The new code finds the last underscore before "c1.dat", the dot at index 2, and gets "c1". With "Azure!U$blob.dat" there is no underscore. Today normalizedName stays empty, its split has one element, and TokenId stays null. The new code never enters the block, so TokenId is null again. With "Azure!U$a_.dat", today the last element is ".dat", its split is ["", "dat"], and TokenId is "". The new code finds the dot at index 0, and Substring(0, 0) is also "". With "Azure!U$a_b" there is no dot after the last underscore, and both forms leave TokenId null. In every case Url is still the whole source, and no warning is logged for Azure, exactly as now. The existing comment above the branch still describes this accurately.

The two return statements come at the ends of branches after which the constructor does nothing more. In the Azure branch, the return sits inside the innermost if, and after it control only leaves the if/else chain. In the "url/id" branch, the return comes just before an else whose only job is the warning, and the else already keeps the warning from running on success. Both returns are dead weight and go away with no change in behaviour.

The split at the top declares fileTokenArray as null and then assigns it inside an if. A single conditional expression says the same thing in one statement. The comment about StringSplitOptions.None keeping empty parts stays next to the split it describes. The later check that the array is not null and has length two stays as it is, so a null token still reaches the "em" warning.

I am leaving the rest alone. TokenSplitor is a public static field and may be read elsewhere, and the '/' split with RemoveEmptyEntries already has a clear intent. The warning texts, the fallback to Local, and the choice of which branch logs all stay the same.

A test should pin down the cases traced above. For Azure it needs "a_b_c1.dat" giving "c1", "blob.dat" and "a_b" giving null, and "a_.dat" giving an empty string. It should check that an unknown prefix and an empty prefix both yield Local and then parse "host/id" into Url "host" and TokenId "id". A null token and a token with two separators should both leave Url and TokenId null.

@@ -20,47 +20,37 @@
 
         public AfterSalesFileTokenInfo(string fileTokenString)
         {
-            string[] fileTokenArray = null;
-            if (fileTokenString != null)
-            {
-                // None keeps empty parts, so a token holding a second separator splits into three
-                // parts and is rejected.
-                fileTokenArray = fileTokenString.Split(TokenSplitor, StringSplitOptions.None);
-            }
+            // None keeps empty parts, so a token holding a second separator splits into three
+            // parts and is rejected.
+            string[] fileTokenArray = fileTokenString == null
+                ? null
+                : fileTokenString.Split(TokenSplitor, StringSplitOptions.None);
             if (fileTokenArray != null && fileTokenArray.Length == 2)
             {
-                try
+                // An unknown storage type falls back to Local, so the source is then parsed as
+                // "url/id".
+                StorageType storageType;
+                if (!Enum.TryParse<StorageType>(fileTokenArray[0], out storageType))
                 {
-                    StorageType = (StorageType)Enum.Parse(typeof(StorageType), fileTokenArray[0]);
+                    storageType = StorageType.Local;
                 }
-                catch
-                {
-                    // An unknown storage type falls back to Local, so the source is then parsed as
-                    // "url/id".
-                    StorageType = StorageType.Local;
-                }
+                StorageType = storageType;
                 // For Azure, Url is the whole source, and TokenId is taken from after the last '_'
                 // up to the first '.'. For example, "a_b_c1.dat" gives "c1". With no '_' or no
                 // '.', TokenId stays null.
                 if (StorageType == StorageType.Azure)
                 {
                     Url = fileTokenArray[1];
-                    var normalizedName = string.Empty;
 
-                    var nameArray = Url.Split(new char[] { '_' });
-                    var nameArrayLen = nameArray.Length;
-
-                    if (nameArrayLen > 1)
+                    var lastUnderscore = Url.LastIndexOf('_');
+                    if (lastUnderscore >= 0)
                     {
-                        normalizedName = nameArray[nameArrayLen - 1];
-                    }
-
-                    var idArray = normalizedName.Split(new char[] { '.' });
-                    if (idArray.Length > 1)
-                    {
-                        TokenId = idArray[0];
-
-                        return;
+                        var normalizedName = Url.Substring(lastUnderscore + 1);
+                        var firstDot = normalizedName.IndexOf('.');
+                        if (firstDot >= 0)
+                        {
+                            TokenId = normalizedName.Substring(0, firstDot);
+                        }
                     }
                 }
                 else
@@ -72,8 +62,6 @@
                     {
                         Url = tokenSourceArray[0];
                         TokenId = tokenSourceArray[1];
-
-                        return;
                     }
                     else
                     {
